A moving unit can only hold one destination. Anything that wants it to go round a corner or follow several points has to wait for it to arrive and then hand over the next point. That makes the unit stand still at each corner and lose whatever was left of that frame's step.

Let callers line up further destinations, walked in order at constant speed without pausing in between. A destination the unit may not enter should be turned down without upsetting the route. Stopping, respawning or giving a fresh target must abandon the remaining route. Units given single targets behave as now.

The unit keeps one `_targetLocation`, and every frame compares the distance it may cover with the distance left to that point. When the step is long enough, it snaps `_location` onto the target and calls `_animatedUnit.SetMoving(false)`. Nothing remembers where the unit should go afterwards, so arriving always means stopping, even if the caller already knows the next point.

A caller can try to chain targets by hand, calling `SetTargetLocation` again once the unit arrives. That costs two things at every corner: the unused part of the step is thrown away by the snap, and the animation is told that the unit has stopped. Calling earlier does not help, because `SetTargetLocation` overwrites the target and the corner gets cut. The route has to live inside the unit, since only `Update` knows how much of the step is left.

Take a step of 1, which is a speed of 2 with a frame of 0.5 seconds. The unit is at (4.1, 5.5), walking to (4.5, 5.5), and should go on to (4.5, 8.5). Today 1 is at least 0.4, so the unit lands on (4.5, 5.5), is reported as not moving, and the other 0.6 is gone. With the second point queued, the loop takes 0.4 off the step, moves on to the next leg, finds 3 units to go and spends the remaining 0.6 on it. The unit ends the frame at (4.5, 6.1), still walking.

I hold the further points in a `Queue<GridPoint>` and keep `_targetLocation` as the leg being walked. The alternative is to put the current target in the collection too, but then the existing comparison, the snap and `Stop` would all need rewriting for an empty collection. With a separate queue, an empty one makes the new loop do nothing, and a unit with a single target goes through the same comparison with the same numbers as before.

The loop in `Update` runs while something is queued and the step is strictly longer than the distance to the current target. Each pass shortens the step, moves the unit onto the corner, dequeues the next point and recomputes `difference` and `distanceToTarget`, since both describe the old leg. It is a loop and not a single check because a fast unit or a slow frame can pass several close points at once. It always ends, because every pass removes one entry and nothing refills the queue.

The strict comparison matters when the step lands exactly on a corner. From (3.5, 5.5) with a step of 1 the distance to (4.5, 5.5) is also 1. If the loop accepted equality, it would leave a step of zero for the next leg and pass a zero direction to the animation. Instead the loop leaves this case alone, and the existing branch snaps the unit to the corner. On the next frame the distance is 0, the loop moves on to the next leg, and the unit reaches (4.5, 6.5).

That exact landing must not flash a standing pose for one frame, so `SetMoving(false)` now only happens when the queue is empty. A resting unit with nothing queued still gets that call every frame, as it does today. One consequence worth knowing is that on a frame that turns a corner, `_movement` holds only the part walked on the last leg, (0, 0.6) in the first example. I think that is right, because it is also the direction given to the animation, and a sum over both legs would point diagonally across the corner.

New points arrive through `QueueTargetLocation`. It applies the same rule as `SetTargetLocation`: the point must be within bounds and on a tile whose `Unlocked` flag is not true. I move that test into `IsAllowedTarget` so the two entries cannot drift apart. The responses differ on purpose. A refused `SetTargetLocation` still halts the unit, but a refused addition returns false and leaves the route as it stands, so the caller can pick another point. An idle unit needs no special handling: its distance is zero, so the next frame with a positive step starts on the queued point.

The remaining route has to disappear whenever the unit is redirected. `Stop` clears the queue, otherwise the next frame would take up the old route again. `SpawnAt` clears it so a respawned unit does not walk off to points from its previous life. `SetTargetLocation` clears it in both outcomes. That last one suits the code in `Boid`, which sends a unit fleeing from a tap through `SetTargetLocation`: a frightened unit should not run away and then resume its stroll.

Only the points themselves are checked, and only when they are handed over. The straight line between two of them can still cross a tile that would be refused as a destination, which is equally true of a single target today. A queue at least lets a caller route around such a tile. I don't want to add path checking here, since it would change where existing units can go.

Tests should pin the corner case at (4.5, 6.1), the exact landing with no stop reported, and a long step passing two close points in one frame. They should also show that a refused addition returns false while the unit carries on, and that `Stop`, `SpawnAt` and `SetTargetLocation` each leave no old point to be walked. A single target should still end precisely on its point and report the stop.

@@ -1,10 +1,13 @@
 /*
  * Moves a unit in continuous grid coordinates toward a target point at a fixed speed each frame,
  * then places its transform and sorting order from the grid. SpawnAt must run first, because it
- * sets the grid that UpdateTransform and SetTargetLocation read. After that, the unit only moves
- * when SetTargetLocation gives it a new target, and Stop or a rejected target pins the target to
- * the current location.
+ * sets the grid that UpdateTransform, SetTargetLocation and QueueTargetLocation read. After that,
+ * the unit only moves when SetTargetLocation gives it a new target or QueueTargetLocation adds one
+ * to the end of its route. Queued targets are walked in order without pausing in between. Stop, or
+ * a target rejected by SetTargetLocation, drops the route and pins the target to the current
+ * location.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanvoRix;
 
@@ -15,6 +18,8 @@
 	GridPoint					_movement = new GridPoint(0,0);
 	GridPoint					_location = new GridPoint(0,0);
 	GridPoint					_targetLocation = new GridPoint(0,0);
+	// Targets still to come after _targetLocation, in walking order.
+	Queue<GridPoint>			_queuedTargets = new Queue<GridPoint>();
 	
 	public CIGAnimatedCreature	_animatedUnit;
 	public float				_movementSpeed;
@@ -37,7 +42,20 @@
 		float			distanceMovable = _movementSpeed * time;
 		float			distanceToTarget = _location.DistanceTo(_targetLocation);
 		
-		// first, check to see if we're close enough to overshoot the target
+		// first, pass every target we would overshoot that has another one queued behind it, and
+		// spend the rest of the step on the next leg. Example: a step of 1 with 0.4 left to the
+		// corner puts the unit 0.6 along the leg that follows.
+		while (_queuedTargets.Count > 0 && distanceMovable > distanceToTarget)
+		{
+			distanceMovable -= distanceToTarget;
+			_location = _targetLocation;
+			_targetLocation = _queuedTargets.Dequeue();
+			
+			difference = _targetLocation - _location;
+			distanceToTarget = _location.DistanceTo(_targetLocation);
+		}
+		
+		// then, check to see if we're close enough to overshoot the target
 		if (distanceMovable >= distanceToTarget)
 		{
 			// This branch also runs when the unit is idle, since the distance is then zero. A
@@ -45,7 +63,10 @@
 			// step taken.
 			_location = _targetLocation;
 			
-			_animatedUnit.SetMoving(false);
+			// Landing exactly on a target with more queued is not a stop: the next frame starts
+			// the next leg, so the walk animation is left running.
+			if (_queuedTargets.Count == 0)
+				_animatedUnit.SetMoving(false);
 		}
 		else
 		{
@@ -64,6 +85,7 @@
 	public virtual void SpawnAt(Grid citygrid, GridPoint startLocation)
 	{
 		_grid = citygrid;
+		_queuedTargets.Clear();
 		_targetLocation = _location = startLocation;
 
 		UpdateTransform();
@@ -71,6 +93,7 @@
 	
 	public void Stop()
 	{
+		_queuedTargets.Clear();
 		_targetLocation = _location;
 	}
 	
@@ -78,15 +101,36 @@
 	{
 		GridIndex			newIndex = new GridIndex(newTarget);
 		
-		// A target outside the grid, or on a tile whose Unlocked flag is true, is refused, and the
-		// unit halts where it is.
-		if (!_grid.IsWithinBounds(newIndex) || _grid[newIndex].Unlocked)
+		// The rest of the old route is dropped either way: an accepted target replaces it, and a
+		// refused one halts the unit where it is.
+		_queuedTargets.Clear();
+		if (!IsAllowedTarget(newIndex))
 		{
 			Stop ();
 			return;
 		}
 		
 		_targetLocation = newTarget;
+	}
+	
+	// Adds a target to the end of the route, to be walked once all earlier ones are reached. An
+	// idle unit sets off for it on its next step. A refused target returns false and leaves the
+	// current route as it is.
+	public bool QueueTargetLocation(GridPoint newTarget)
+	{
+		if (!IsAllowedTarget(new GridIndex(newTarget)))
+		{
+			return false;
+		}
+		
+		_queuedTargets.Enqueue(newTarget);
+		return true;
+	}
+	
+	// A target outside the grid, or on a tile whose Unlocked flag is true, is not allowed.
+	bool IsAllowedTarget(GridIndex index)
+	{
+		return _grid.IsWithinBounds(index) && !_grid[index].Unlocked;
 	}
 	
 	void UpdateTransform()
